The report role code on a plan is labelled with the raw identifier ReportRoleName, which is another property's name. Any screen or export driven by labels shows an English identifier, and the wrong one, above a code. It should have a proper Chinese label, and the documentation should keep code and name apart.

ReportRoleCode holds a role code, yet its summary and its DisplayName both say ReportRoleName. That is an identifier rather than a label, and it belongs to a different property in the same class. It looks like a slip made when the attribute was filled in. The comment in the property body describes the mismatch without curing it. Code that reads property descriptors gets the misleading text and has no means of knowing better.

I correct the attribute itself, because that is where the label comes from; special handling in each reader would only spread the problem. The wording I choose is 任务完成汇报岗位, the role counterpart of 任务完成汇报人, which the new comment gives as the label of ReportUserCode. Renaming the property is not an option, since other code probably binds to ReportRoleCode. The getter, the setter and the backing field stay as they are, so stored values and serialized data are unaffected.

Take a plan whose ReportRoleCode is "R01". Today a label-driven view shows "ReportRoleName" beside "R01"; afterwards it shows "任务完成汇报岗位" beside the same "R01". ReportRoleName itself has an empty DisplayName, and I leave it empty: a reader may well treat blank labels as columns to skip, and filling it in could make a new column appear. What it lacks is any summary, so I add one saying that it holds the name, that it is set separately from the code, and that its label is deliberately blank.

One thing still has to be checked: whether anything looks up a column by the literal label "ReportRoleName", for example an import or export template, because such a lookup no longer matches ReportRoleCode. A test should read the descriptors through TypeDescriptor and pin the DisplayName of ReportRoleCode to the new text and that of the DisplayNameAttribute on ReportRoleName to an empty string, since the descriptor's own DisplayName falls back to the property name when the attribute is empty. It could also assert that assigning one of the two leaves the other null.

@@ -400,13 +400,13 @@
         }
 
         /// <summary>
-        /// ReportRoleName
-        /// </summary>
-        [DisplayName("ReportRoleName")]
+        /// 任务完成汇报岗位
+        /// </summary>
+        [DisplayName("任务完成汇报岗位")]
         public string ReportRoleCode
         {
-            // The summary and display label read ReportRoleName while the property holds the role
-            // code; the separate ReportRoleName property below holds the name.
+            // Holds the role code and is labelled to match ReportUserCode (任务完成汇报人); the
+            // separate ReportRoleName property below holds the name.
             set { _reportrolecode = value; }
             get { return _reportrolecode; }
         }
@@ -511,6 +511,12 @@
             get { return _taskusername; }
         }
 
+        /// <summary>
+        /// 任务完成汇报岗位名称
+        /// Holds the role's name, not its code, and is set separately from ReportRoleCode. The
+        /// display label is left empty on purpose: of the two, only ReportRoleCode carries the
+        /// label for the report role.
+        /// </summary>
         [DisplayName("")]
         public string ReportRoleName
         {
